A tax rate made of several partial taxes looks exactly like a single rate in the list: only the group name and its total percentage are shown. Which taxes make up the group and what each contributes stays hidden until the entry is opened. The list filter also ignores the partial tax names, so searching for "City" does not find a group that contains a City tax. The group editor shows no running total either. Group rates should show their parts in the list and be found by part name. The editor should show the combined rate while the parts are entered.

The list of tax rates has two columns. One is the rate name, taken from TaxRateInfo.Name. The other is the Tax column, which renders TaxRateInfo.TaxRate formatted with "P2" in the TaxPercent style. For a group this number is the stored sum, because GetNewInfo in partial mode builds the info with taxes.Sum(s => s.TaxRate). The parts that made up the sum are kept in TaxRateInfo.Taxes, but nothing in the list reads them. So "Reduced" made of State at 0.05 and City at 0.02 appears as "Reduced" next to the P2 text of 0.07. A single rate of 0.07 would look identical.

The filter has the same gap. GetFilterMatchStrings yields only entry.TaxRateInfo.Name, and the comment above it says so. A user who knows there is a City tax somewhere cannot search for it. The only way to find it is to open each group in turn.

Inside the editor, partial mode renders the name and toggle row, one row per TaxForm, and the add button. Each TaxForm shows its own percent. The combined rate that will be stored only becomes visible after applying, in the list.

I want the Tax column to keep its total exactly as it is and, for groups only, to put a compact description of the parts next to it. I will put the rendering into a private static method on the controller and pass it to the RenderedColumn as a method group. It produces the same Text(...) total as the current lambda. When the rate has more than one tax, it wraps that total in a Row with BasicStyles.AlignItemsBaseline and a second Text holding the parts in parentheses. "More than one tax" mirrors how the form decides partial mode: IsPartialTax starts from Taxes?.Length > 1. A rate stored with one tax is opened by the form as a single rate, and when saved in single mode its tax carries the rate's own name. For a rate saved in single mode, describing it would only repeat the name and the percent. The helper returns null in that case, and also when Taxes is null or empty, and the column then renders the plain total as today.

The description lists each part as its name and its P2 rate, separated by commas. A part without a usable name shows only its percent. That case is real. Toggling partial mode on a fresh form adds a new TaxForm() built from new Tax(). If such a form is applied, the stored group has parts with no name. I also pull the "P2" formatting into one small FormatTaxRate helper. The list total, the parts and the editor total then cannot drift apart in format. The output for the total stays what entry.TaxRateInfo.TaxRate.ToString("P2") gives now.

I considered giving the parts a column of their own. That would need a header text, and none of the texts used here fits. It would also spend width on an empty cell for every single rate. Placing the parts beside the existing total keeps the table shape and the sort key lambda unchanged.

Keeping single rates visually identical matters for the existing usage. Callers locate a created rate in the list by its name text ("Reduced" with the role "text") and click it. A single rate named Reduced has one tax also named Reduced. If I described single rates by their parts, the name would appear twice in the row and such a lookup could become ambiguous. Restricting the description to groups avoids that.

For the filter, the match strings become the rate name followed by the names of all its taxes. Null or blank tax names are dropped so that nothing new and empty enters the match list. The rate name itself stays first and unfiltered, as it is now. If Taxes is null I fall back to Array.Empty<Tax>(), which the file already uses in GetNewInfo. For a single rate the extra string repeats the rate name, which does not change what matches. The comment above the filter must be rewritten because it currently says the filter matches the rate name only.

In the editor I add a total row to the partial branch of TaxRateForm.Render, between the tax rows and the add button. It shows FormatTaxRate of the current sum in the TaxPercent style. To compute the sum from live field values, TaxForm gets a CurrentRate property that returns TaxRate.Value / 100. GetNewTax then uses that property, so the conversion from the shown percent back to a fraction lives in one place. TaxRateForm gets a private CurrentGroupRate that sums CurrentRate over Taxes. This is the same figure GetNewInfo stores for a group, since both divide each field value by 100 and add them. The field's Value is already read by GetNewTax whenever GetCurrentEntry runs, so reading it during render probably behaves the same way for partly typed input. This still has to be checked against EditField. The single-mode branch stays untouched, because there the total is just the one field the user is editing.

Worked example. Take "Reduced" with State 5 and City 2 entered as percents, stored as 0.05 and 0.02 with a total of 0.07. Today the list row shows "Reduced" and the P2 form of 0.07, and the filter "City" matches nothing. Afterwards the row shows the same total followed by "(State", then the P2 form of 0.05, then ", City" with the P2 form of 0.02, then ")". Filtering by "City" now finds the row. A single rate "Standard" at 0.19 renders exactly as before, and only "Standard" matches it. While editing Reduced in partial mode, the new total row shows the P2 form of 0.07. It changes as soon as a part's percent changes or a part is removed. With no parts left it shows the P2 form of zero.

Edge cases: the add button is still the last element of the partial Div, and the name/toggle row is still first. The IsPartialTax toggle logic, Apply and GetCurrentEntry are unchanged. A partial group applied with two unnamed default taxes is described by two percents only. Since Tax() probably defaults to a rate of zero, each shows the P2 form of 0. Culture affects the exact percent text exactly as it already does for the existing column.

A test should create a group through TaxRateForm with partial mode on and two named parts, then apply it. It should then assert that the list contains each part name with its percent and that the single-rate rows show only the total. It should also set a filter to a part name and expect the group to remain. In the editor it should type two percents and expect the total text for their sum.

@@ -69,6 +69,9 @@
             return Div(
                 Row(BasicStyles.AlignItemsBaseline, Name.Render(T.Name), IsPartialTax.Render(Tr.IsPartialTax)),
                 Fragment(Taxes.Select(TaxFormRow)),
+                // The combined rate is shown while the parts are edited, so the group's total is
+                // visible before applying.
+                Row(BasicStyles.AlignItemsBaseline, Text(FormatTaxRate(CurrentGroupRate()), TaxRateStyles.TaxPercent)),
                 Button(Tr.AddPartialTax, ButtonType.Text, () => Taxes.Add(new TaxForm())));
         }
 
@@ -101,6 +104,13 @@
         }
 
         /// <summary>
+        /// Sums the rates currently entered in the partial taxes, as a fraction. This is the same
+        /// total that a group gets when it is applied.
+        /// </summary>
+        private decimal CurrentGroupRate()
+            => Taxes.Sum(s => s.CurrentRate);
+
+        /// <summary>
         /// Keeps the existing ID and rebuilds the info from the current field values.
         /// </summary>
         protected override TaxRateEntry GetCurrentEntry()
@@ -125,12 +135,47 @@
 
         public VNode Render() => Row([Name.Render(T.Name), TaxRate.Render(Tr.TaxPercent)]);
 
-        public Tax GetNewTax() => new Tax(Name.Value, TaxRate.Value/100);
+        /// <summary>
+        /// The rate currently entered, converted back from a percent to a fraction, so 19 gives 0.19.
+        /// </summary>
+        public decimal CurrentRate => TaxRate.Value/100;
+
+        public Tax GetNewTax() => new Tax(Name.Value, CurrentRate);
     }
 
     private readonly EditListComponent<TaxRateEntry, TaxRateForm, AggregateID<TaxRate.TaxRate>>.Args EditArgs;
 
     public VNode Render() => Div(EditListComponent<TaxRateEntry, TaxRateForm, AggregateID<TaxRate.TaxRate>>.Use(EditArgs));
+
+    /// <summary>
+    /// Formats a rate stored as a fraction as a percent with two decimals.
+    /// </summary>
+    private static string FormatTaxRate(decimal rate) => rate.ToString("P2");
+
+    /// <summary>
+    /// Describes the parts of a partial tax group by name and rate, separated by commas. A part
+    /// without a name is described by its rate only. Returns null for a rate with one tax or
+    /// none, whose only part is the rate itself.
+    /// </summary>
+    private static string? DescribePartialTaxes(TaxRateInfo info)
+    {
+        if (info.Taxes is not { Length: > 1 } taxes) return null;
+        return string.Join(", ", taxes.Select(s => string.IsNullOrWhiteSpace(s.Name)
+            ? FormatTaxRate(s.TaxRate)
+            : $"{s.Name} {FormatTaxRate(s.TaxRate)}"));
+    }
+
+    /// <summary>
+    /// Renders the total rate of an entry. Groups also show their parts next to the total, single
+    /// rates show the total alone.
+    /// </summary>
+    private static VNode RenderTaxColumn(TaxRateEntry entry)
+    {
+        var total = Text(FormatTaxRate(entry.TaxRateInfo.TaxRate), TaxRateStyles.TaxPercent);
+        var parts = DescribePartialTaxes(entry.TaxRateInfo);
+        if (parts == null) return total;
+        return Row(BasicStyles.AlignItemsBaseline, total, Text($"({parts})", TaxRateStyles.TaxPercent));
+    }
 
     public TaxRateController()
     {
@@ -142,11 +187,18 @@
             new TableComponent<TaxRateEntry>.BaseColumn[]
             {
                 new TableComponent<TaxRateEntry>.TextColumn(Name, e => e.TaxRateInfo.Name, 13),
-                new TableComponent<TaxRateEntry>.RenderedColumn(Tr.Tax, e => Text(e.TaxRateInfo.TaxRate.ToString("P2"), TaxRateStyles.TaxPercent), 13, e => e.TaxRateInfo.Name)
+                new TableComponent<TaxRateEntry>.RenderedColumn(Tr.Tax, RenderTaxColumn, 13, e => e.TaxRateInfo.Name)
             })
         {
-            // The list filter matches on the rate name only.
-            GetFilterMatchStrings = entry => [entry.TaxRateInfo.Name],
+            // The list filter matches on the rate name and on the names of its taxes, so a group
+            // is also found by the name of one of its parts. Blank tax names are left out.
+            GetFilterMatchStrings = entry =>
+            [
+                entry.TaxRateInfo.Name,
+                .. (entry.TaxRateInfo.Taxes ?? Array.Empty<Tax>())
+                    .Select(s => s.Name)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+            ],
             ApplyChanges = form => form.Apply(),
             Create = new EditListComponent<TaxRateEntry, TaxRateForm, AggregateID<TaxRate.TaxRate>>.CreateParams(() => new TaxRateForm())
         };
